On the friend screen, pressing the friend list tab does nothing. Once the request, recommend or search panel is open, that tab cannot bring the player back to the list. Nothing in the tab row shows which tab is open either.

Make the friend list tab close whichever panel is open, and make the open tab's label stand out in its own colour, starting with the friend list when the scene loads. The highlight colour should be adjustable in the inspector, and labels of closed tabs should keep the colours set in the scene. The other three tabs should open the same panels as today.

The handler for the friend list tab, pressedBtn_friend_cur, contains only the TimeDelay_is(0.3f) guard. Whether the guard returns early or not, nothing follows it, so the press has no effect. The other three handlers each set the active state of all three panels. The friend list has no panel of its own among those three, since it is what remains when they are all hidden, and that is probably why its handler was left empty.

The missing highlight has a related cause. The scene never records or displays a chosen tab: three of the handlers toggle panels, and all four leave the four label Text fields alone. A player can only tell where they are from the panel content. Since both gaps come from having no single idea of an open tab, I want one place that takes a tab and makes the panels and labels agree with it.

The smaller alternative is to paste three SetActive(false) calls into the empty handler and add colour assignments to all four. That would work, but it would spread the same rule over five places counting the scene start, and a later tab would have to be added to each. A private Tab_show method taking a small FriendTab enum keeps the rule together, and each handler becomes its guard plus one call, except that recommend also keeps its Setup call. The handlers keep their public names and signatures, because scene buttons are probably bound to them by name.

For the highlight I use a public Color field, m_tab_color_on, with a warm yellow default of (1, 0.85, 0.2). A scene saved before the field exists should take that default, so nothing has to be wired up for it to work, and an artist can change it in the inspector. Closed tabs should not be forced to some hard-coded white. I therefore read each label's colour once at scene start, before anything is highlighted, and restore that value whenever the tab is not open. Labels designed with different colours keep them.

The order of that setup matters. The label array and the remembered colours have to be filled before the first Tab_show call, otherwise the loop would have no array to work on, or the highlight itself would be remembered as a resting colour. Start then calls Tab_show with FriendTab.Cur, which hides the same three panels in the same sequence as now and also marks the friend list label. The label colours do not depend on the label texts, so it does not matter that this happens before any text is assigned.

Take a player who opens search and then presses the friend list tab, with more than the delay between presses and white labels in the scene. Today the first press leaves kFriendSearch active, and the second changes nothing, so the search panel stays up and all four labels stay white. With Tab_show, the first press activates kFriendSearch and colours the search label (1, 0.85, 0.2). The second deactivates it, returns that label to white and colours the friend list label instead.

Pressing a tab that is already open deserves care. If Tab_show hid everything and then showed the chosen panel, a second press on search would switch the panel off and on again, which could reset whatever it does when enabled. So it hides only the panels that were not chosen and then activates the chosen one, which is a no-op when that panel is already active. The recommend handler still calls kFriendRecommend.Setup() after the panel is shown, on every press, just as it does now.

There is one small shift in sequence. The request handler currently activates its panel first and hides the other two afterwards, whereas recommend and search hide first. With the shared method all of them hide first, so two panels are never active at the same moment. The final state for the request tab is the same. I do not expect the panels to rely on the old sequence, but it is worth a quick look at what they do on enable and disable.

Two things stay out of scope. Returning to the friend list does not ask the server for it again; the tab only changes what is displayed. The pending request badge is also untouched, so FriendRequest can go on calling Alert_check through its scene reference. What still has to be checked is whether any panel hides itself by a close button of its own, because the highlight follows tab presses and would then stay on that tab until the next one.

A play mode test should pin down the state after each press: no panel active and only the friend list label highlighted at start; exactly one panel and its label after each of the other tabs; and a return to the starting state after the friend list tab. It should give the labels different scene colours, so that restoring a shared colour would fail, and space the presses beyond 0.3 so the guard does not swallow them.

@@ -26,6 +26,15 @@
     public Text m_btn_text_search;
     public GameObject Alert_friend_req;
 
+    // Label colour of the open tab. Labels of the other tabs keep the colour set in the scene.
+    public Color m_tab_color_on = new Color(1f, 0.85f, 0.2f);
+
+    // The values index m_tab_texts and m_tab_colors_off.
+    enum FriendTab { Cur, Request, Recommend, Search }
+
+    Text[] m_tab_texts;
+    Color[] m_tab_colors_off;
+
     MyPlayer kPlayer;
     //-------------------------------------------------------
     void Start()
@@ -39,9 +48,14 @@
 		topbar.initTopBar((int)SceneTypeSequence.Friend); // Invite
 		topbar.changeStack((int)FriendBackStack.Friend);
 
-        kFriendRequest.gameObject.SetActive(false);
-        kFriendRecommend.gameObject.SetActive(false);
-        kFriendSearch.gameObject.SetActive(false);
+        // The scene colours are read before the first Tab_show, which overwrites one of them.
+        m_tab_texts = new Text[] { m_btn_text_friend_list, m_btn_text_request, m_btn_text_recommend, m_btn_text_search };
+        m_tab_colors_off = new Color[m_tab_texts.Length];
+        for (int i = 0; i < m_tab_texts.Length; i++)
+        {
+            m_tab_colors_off[i] = m_tab_texts[i].color;
+        }
+        Tab_show(FriendTab.Cur);
 
         m_btn_text_friend_list.text = CGameTable.Instance.Get_text(2098);
         m_btn_text_request.text = CGameTable.Instance.Get_text(2099);
@@ -98,20 +112,17 @@
     public void pressedBtn_friend_cur()
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
+        Tab_show(FriendTab.Cur);
     }
     public void pressedBtn_friend_req()
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
-        kFriendRequest.gameObject.SetActive(true);
-        kFriendRecommend.gameObject.SetActive(false);
-        kFriendSearch.gameObject.SetActive(false);
+        Tab_show(FriendTab.Request);
     }
     public void pressedBtn_friend_recommend()
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
-        kFriendRequest.gameObject.SetActive(false);
-        kFriendSearch.gameObject.SetActive(false);
-        kFriendRecommend.gameObject.SetActive(true);
+        Tab_show(FriendTab.Recommend);
 
         // Setup runs on every press of the recommend tab, not only the first.
         kFriendRecommend.Setup();
@@ -119,9 +130,34 @@
     public void pressedBtn_friend_search()
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
-        kFriendRequest.gameObject.SetActive(false);
-        kFriendRecommend.gameObject.SetActive(false);
-        kFriendSearch.gameObject.SetActive(true);
+        Tab_show(FriendTab.Search);
+    }
+    void Tab_show(FriendTab _tab)
+    {
+        // Only the panels that were not chosen are hidden, so pressing the open tab again does
+        // not switch its panel off and on. The friend list has no panel and shows when all are
+        // hidden.
+        if (_tab != FriendTab.Request) kFriendRequest.gameObject.SetActive(false);
+        if (_tab != FriendTab.Recommend) kFriendRecommend.gameObject.SetActive(false);
+        if (_tab != FriendTab.Search) kFriendSearch.gameObject.SetActive(false);
+
+        switch (_tab)
+        {
+            case FriendTab.Request:
+                kFriendRequest.gameObject.SetActive(true);
+                break;
+            case FriendTab.Recommend:
+                kFriendRecommend.gameObject.SetActive(true);
+                break;
+            case FriendTab.Search:
+                kFriendSearch.gameObject.SetActive(true);
+                break;
+        }
+
+        for (int i = 0; i < m_tab_texts.Length; i++)
+        {
+            m_tab_texts[i].color = (i == (int)_tab) ? m_tab_color_on : m_tab_colors_off[i];
+        }
     }
     //-------------------------------------------------------
     void OnEvent_FriendCurScroll(long _uid, string _order)
